Action-de-jeu events produce the same long text whether the caller asks for the brief description or the full one. The `brief` flag is ignored, so compact listings still get the shirt number, the player's name, the full type label and the count. Brief mode should give a short form instead: the shirt number, a short code for the action type (for example RO for an offensive rebound) and the running count. Full descriptions must stay exactly as they are, and the brief text should still follow the usual cancelled-event formatting.

`DescriptionEvt(Boolean brief)` builds one string. When the player is known, it is "N°" + NumMaillot + ", " + NomP + " : " + the enum description of Type + " (" + _nbTypeAJCumule + ")". Otherwise it is "Joueur non identifié : " followed by the enum description. The `brief` parameter is never read, so both modes return the same text. The base class probably uses `brief` for narrow, line-by-line listings. For this event type that is where the long label hurts most, because a match produces many rebounds, assists and turnovers.

The fix should stay inside this class's own job: turning Type into text. I am adding a private switch over `TypeEvtActionJeu` that maps each handled type to a short code. RebondOffensif → RO, RebondDefensif → RD, PasseDecisive → PD, Interception → INT, ContreSubi → CS, Contre → CTR, BallePerdue → BP, FauteProvoquee → FP. It sits next to `NbTypeAJCumule`, which already switches over the same eight cases, so the two mappings are easy to keep in line.

One alternative is to put short labels on the enum through whatever attribute `EnumDescriptor` reads. That changes a type shared with the stats classes and the import model, and it is more than this feature needs. Another is to cut the full description to a fixed length. That gives ugly, ambiguous fragments such as "Rebond of". A switch local to the event is the narrowest change.

The abbreviation switch must not throw in its default case, unlike `NbTypeAJCumule`. Any unknown type already fails in the constructor, so the default is unreachable in practice. Falling back to `Biblio.EnumDescriptor.GetDescription(Type)` is still safer than adding a second place that can throw from code that only builds text.

In `DescriptionEvt`, a brief branch now comes first. With a known player it gives "N°" + NumMaillot + " : " + the code + " (" + _nbTypeAJCumule + ")". It drops the name, because in a team listing the shirt number already identifies the player. For an unidentified player it gives "Inconnu : " + the code. The former `if (Joueur != null)` becomes `else if`, and its body and the final `else` keep their text, so the non-brief output does not change by a character. Both branches still go through `FormatMsgSelonEtatEvt`, so a cancelled event probably gets the same marking in brief mode as in full mode.

Example: a player with NumMaillot 7 and NomP "JOUEUR A" whose stats held 2 offensive rebounds when the event was created, so _nbTypeAJCumule is 3. Today both modes give "N°7, JOUEUR A : " + description of RebondOffensif + " (3)". After the change the full mode gives the same string, and the brief mode gives "N°7 : RO (3)". An unidentified player recording a BallePerdue gets "Inconnu : BP" in brief mode and still gets "Joueur non identifié : " + the full description otherwise. In practice the constructor dereferences Joueur through `NbTypeAJCumule`, so a null player can probably only appear if the property is cleared later. I keep that branch in both modes anyway.

Nothing else has to change. Export still writes `Type.ToString()`, so saved data and the actionJeu key are untouched. The stats classes switch on `Type` and do not read descriptions. The file header comment says what the description shows, so it has to mention the brief form.

A test should build one event per handled type and check that the brief description carries the expected code and the count from construction time. It should also check that the non-brief description matches the current format exactly, and that a cancelled event is formatted the same way in both modes.

@@ -1,8 +1,9 @@
 /*
  * Records one in-game statistical action by a player of a team, such as a rebound, assist, steal,
  * block, turnover or drawn foul. Each event is numbered with the player's running total for that
- * action type at the time it is created. The description shows that count, and export turns the
- * event into an actionJeuEvent keyed as actionJeu that carries the type name.
+ * action type at the time it is created. The description shows that count; its brief form keeps
+ * only the shirt number and a short code for the type. Export turns the event into an
+ * actionJeuEvent keyed as actionJeu that carries the type name.
  */
 using System;
 using Basket2.Import.Model;
@@ -52,7 +53,14 @@
         protected override String DescriptionEvt(Boolean brief)
         {
             String descriptionEvt = String.Empty;
-            if (Joueur != null)
+            if (brief)
+            {
+                // Compact form for brief listings: shirt number and abbreviated type only.
+                if (Joueur != null)
+                    descriptionEvt += "N°" + Joueur.NumMaillot + " : " + AbreviationType() + " (" + _nbTypeAJCumule + ")";
+                else descriptionEvt += "Inconnu : " + AbreviationType();
+            }
+            else if (Joueur != null)
             {
                 descriptionEvt += "N°" + Joueur.NumMaillot + ", " + Joueur.NomP + " : " +
                     Biblio.EnumDescriptor.GetDescription(Type) + " (" + _nbTypeAJCumule + ")";
@@ -81,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Short code for Type used by the brief description. A type with no code falls back to
+        /// the full enum description instead of throwing.
+        /// </summary>
+        private String AbreviationType()
+        {
+            switch (Type)
+            {
+                case TypeEvtActionJeu.RebondOffensif: return "RO";
+                case TypeEvtActionJeu.RebondDefensif: return "RD";
+                case TypeEvtActionJeu.PasseDecisive: return "PD";
+                case TypeEvtActionJeu.Interception: return "INT";
+                case TypeEvtActionJeu.ContreSubi: return "CS";
+                case TypeEvtActionJeu.Contre: return "CTR";
+                case TypeEvtActionJeu.BallePerdue: return "BP";
+                case TypeEvtActionJeu.FauteProvoquee: return "FP";
+                default: return Biblio.EnumDescriptor.GetDescription(Type);
+            }
+        }
+
         #region Exportation
 
         /// <summary>
